The cam's torque calculation always charges the follower's mass with lifting against gravity, so a cam that pushes its load sideways gets too much power and torque. Let users say that the follower moves horizontally. Existing cams must keep today's results.

The energy at each sample is a kinetic part, speed squared times half of accumulatedDownInertia plus _linearMass, and a gravity part, the same sum times 9.81 times InProfile.Position[i]. The gravity part is unconditional. Power is the time difference of that energy, and torque follows from power, so a follower that travels sideways is billed for height it never gains. Nothing in that calculation lets a user express the orientation.

Setting Mass to 0 is no workaround, since it also removes the load from the kinetic part, which a horizontal follower still needs. An adjustable gravity value or an incline angle would cover more cases, but it would need units and range rules, while the plain gap is vertical versus horizontal. A boolean, HorizontalFollower, that drops only the gravity part is enough. It defaults to false, so code that builds a cam with just H and Theta keeps the full expression.

Take a combined inertia and mass of 2, a steady speed of 0.1 and a position going from 0.01 to 0.02 within 0.01 s. Today the energy rises by 0.1962 and this step gives a power of 19.62; with the option on, the kinetic part does not change and the power is 0. If instead the speed rises from 0 to 0.1 while the position goes from 0.01 to 0.0105, today's power is 1.981 and the horizontal one is 1.0, so acceleration is still paid for. _externalTorque is added in both modes.

The setter should raise its notice and call UpdateElement only on a real change, as the ExternalTorque setter probably does. Cams are probably saved field by field, so I mark the new field as optional; older data without it then loads as false. Whether the property editor picks up a boolean by itself still has to be checked. A test should pin the steady-speed case in both modes and the unchanged default.

@@ -41,6 +41,9 @@
         /// </summary>
         private double max_speed_rot = 1;
         private double _linearMass = 0.0f;
+        // Optional so that cams saved without this field still load, as vertical ones.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _horizontalFollower = false;
 
 
         public MechanicalCam()
@@ -96,6 +99,24 @@
                     _externalTorque = value;
 
                     RaisePropertyChanged(() => ExternalTorque);
+                    UpdateElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the follower moves horizontally, so its mass is not lifted against gravity.
+        /// </summary>
+        public bool HorizontalFollower
+        {
+            get { return _horizontalFollower; }
+            set
+            {
+                if (_horizontalFollower != value)
+                {
+                    _horizontalFollower = value;
+
+                    RaisePropertyChanged(() => HorizontalFollower);
                     UpdateElement();
                 }
             }
@@ -271,10 +292,12 @@
             {
                 if (i != 0) { //Por tema de indices, el primero se rellena por defecto
                     
-                    // Energy at each step is ½·J·ω² plus a 9.81·J·position term. Power is its time
-                    // difference, and torque is power divided by output speed plus the external
-                    // torque. While the motor stands, no power passes and the power term is 0.
-                    Energy.Add(InProfile.Speed[i] * InProfile.Speed[i] * ((accumulatedDownInertia + _linearMass) / 2) + ((accumulatedDownInertia + _linearMass) * 9.81 * InProfile.Position[i])); 
+                    // Energy at each step is ½·J·ω² plus a 9.81·J·position term, which is 0 for a
+                    // horizontal follower. Power is its time difference, and torque is power
+                    // divided by output speed plus the external torque. While the motor stands, no
+                    // power passes and the power term is 0.
+                    double gravityEnergy = _horizontalFollower ? 0.0 : (accumulatedDownInertia + _linearMass) * 9.81 * InProfile.Position[i];
+                    Energy.Add(InProfile.Speed[i] * InProfile.Speed[i] * ((accumulatedDownInertia + _linearMass) / 2) + gravityEnergy);
                     OutProfile.Power.Add((Energy[i] - Energy[i - 1]) / (InProfile.Time[i]- InProfile.Time[i-1]));
                     OutProfile.Torque.Add((OutProfile.Speed[i] != 0 ? OutProfile.Power[i] / OutProfile.Speed[i] : 0) + _externalTorque);
 
